The two segment processors in the AOI kernel take whatever they are given. When a segment's start and end points coincide, Update probably still produces a NaN normal and tangent, and possibly test points stacked on one spot. A test gap of zero or less, non-finite coordinates, or non-finite widths probably fail deep inside the interpolation or leave NaN values for later stages. Zero-length segments should give no test points and a zero normal and tangent, not NaN. Bad arguments should be rejected clearly, without touching the previous result.

Both `aoiProcessEdgeItem.Update` and `aoiProcessLineCheckItem.Update` run the same steps. They store the start and end points, ask the geometry extensions for the normal and tangent, and interpolate points along the segment with `InterpolatePoints` at the given `test_gap`. They then keep the inner points as test points. Nothing checks the inputs first.

The weakest case is a segment of zero length. `NormalVector` and `TangentVector` have to normalise the direction from start to end, so with coinciding points they probably divide by a zero length and return NaN components. Whatever `InterpolatePoints` returns for a zero-length span, any inner points it yields all sit on the same spot and each carries that NaN normal. The kernel later reads `edge_item.NormalVector.X` and adds `NormalVector.X * val_median` to an offset. A NaN there would quietly poison the whole offset. Zero-length segments are not far-fetched. The line-check caller computes its start and end from inspection distances along a configured line, and a short line or generous trimming can collapse them to one point.

The second weak spot is `test_gap`. It is an int with no lower bound. A gap of zero or a negative gap probably makes `InterpolatePoints` divide by zero or compute a nonsensical point count. Either failure would surface far from the real mistake. Callers today pass 1 and 2, so rejecting values below 1 costs them nothing.

The third is non-finite data. A NaN or infinite coordinate passes straight through into the vectors and points. In the line-check item, a NaN `width_start` or `width_end` makes `width_step` NaN, so every `aoiProcessPointDistItem` gets a NaN width. For example, widths of NaN and 20 over 6 interpolated points give a step of NaN, and all four inner points get NaN instead of a usable width.

I want to separate two groups of inputs. The first group is plain caller errors: a gap below 1, and NaN or infinite coordinates or widths. The second group is geometrically valid but degenerate: start equal to end. Caller errors get exceptions, `ArgumentOutOfRangeException` for the gap and `ArgumentException` for the rest, each naming the offending parameter. The degenerate segment is not an error; it is simply a segment with nothing to inspect. So it gets an empty point list and zero vectors (`PointF.Empty`), and the method returns early before calling the direction helpers or the interpolation.

I considered throwing for the degenerate case too. That would make a trimmed-away line abort a whole inspection, and callers would each need their own try/catch. I also considered clamping a bad gap up to 1. That hides a configuration mistake and changes point density silently, so I reject it. Putting the checks into `NormalVector` or `InterpolatePoints` themselves is also off the table. Those extensions belong to the shared geometry library and other code probably depends on their current behaviour. The processors are the right place, because only they know what an empty result means here.

Ordering matters. All validation runs before the first assignment to `m_piece_point_start`. If an exception escapes, the item keeps the points, vectors and test points from its last successful Update rather than a half-written mix. The degenerate check runs after the start and end are stored, because those are valid values. It must also clear the list, since the existing comment promises that every Update rebuilds the list from scratch and that must hold on the early-return path too.

Both classes need the same three checks, finite point, positive gap and degenerate length, and the line-check item also needs a finite width check. I will put them in one small internal static class at the end of the file instead of duplicating them. It stays internal so nothing outside the assembly starts depending on it, and it uses only `Math.Sqrt` and the `float`/`double` NaN and infinity tests. Those are all in the standard library and `System` is already imported. The degenerate threshold is a length of at most 1e-6 in piece coordinates. That is far below any real segment but catches coinciding and practically coinciding floats. The differences are computed in double so the comparison itself does not lose precision.

Two examples show the effect. First, an edge from (10,10) to (10,10) with gap 1. Today it probably yields a NaN normal and tangent, plus any stacked points `InterpolatePoints` returns. After the change it gives `NormalVector` (0,0), `TangentVector` (0,0) and `TestPointCount` 0, so the kernel's loops over test points do nothing for it. Second, an edge from (0,0) to (10,0) with gap 2. Its length is 10, far above the threshold, and the gap is positive, so it follows exactly the current path. That includes the existing expectation of four test points per square edge with an outward normal.

For the line-check item, the degenerate path also skips reading `m_line_check_item.CheckWidth`, which is harmless since no points need half widths. The width interpolation comment about the divisor staying above zero remains true, because the `point_ary.Length >= 2` guard is untouched. I will validate both widths even though a degenerate segment ignores them. A NaN width is still a caller error and should not depend on geometry to be reported.

The property documentation has to follow the behaviour. `NormalVector` and `TangentVector` gain a remark that they are the zero vector for a degenerate segment, and both `TestPointCount` properties note they are 0 in that case. The header comment describing the file also gets a sentence on the rejected inputs and the degenerate result. Both `Update` methods gain exception documentation so callers know what can now be thrown.

Nothing else changes. For any finite input with a positive gap and a segment longer than the threshold, the same vectors, the same points, the same indices and the same widths come out in the same order. `Reset` and `ResetResult` are untouched.

Tests should pin down several things. A zero-length edge gives zero vectors and no points. A zero-length edge after a normal Update clears the previous points. Gaps of 0 and -1 throw `ArgumentOutOfRangeException` and leave the earlier points and normal intact. A NaN coordinate or a NaN or infinite width throws `ArgumentException` with the right parameter name. The existing square test must still see four points per edge with outward normals.

@@ -6,6 +6,9 @@
  * interpolated between the end widths and two endpoints half the check width away along the
  * normal. Update must run before TestPointCount or the indexer return anything; ResetResult
  * empties the points, and Reset also drops the configuration item.
+ * Update rejects non-finite coordinates or widths and a test gap below 1 with an exception,
+ * before any state changes. A segment whose start and end coincide has no direction: it yields
+ * no test points and a zero normal and tangent instead of NaN values.
  */
 using mjUtility.GEO;
 using System;
@@ -45,6 +48,7 @@
         /// <summary>
         /// 测试点数目
         /// </summary>
+        /// <remarks>0 when the segment start and end coincide.</remarks>
         public int TestPointCount { get { return m_piece_point_list.Count; } }
         /// <summary>
         /// 获取点
@@ -58,6 +62,7 @@
         /// <summary>
         /// 法线向量（指向外侧）
         /// </summary>
+        /// <remarks>Zero vector when the segment start and end coincide.</remarks>
         public PointF NormalVector { get { return m_normal_vector; } }
         /// <summary>
         /// 切线向量（指向终点）
@@ -66,6 +71,7 @@
         /// <summary>
         /// 切线向量（指向终点）
         /// </summary>
+        /// <remarks>Zero vector when the segment start and end coincide.</remarks>
         public PointF TangentVector { get { return m_tangent_vector; } }
 
         /// <summary>
@@ -80,11 +86,29 @@
         /// <summary>
         /// 更新
         /// </summary>
+        /// <exception cref="ArgumentException">A coordinate is NaN or infinite.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">test_gap is less than 1.</exception>
         public void Update(PointF pcs_pt_start, PointF pcs_pt_end, int test_gap)
         {
+            // Arguments are checked before any field is touched, so a rejected call keeps the
+            // result of the previous Update.
+            aoiProcessSegmentCheck.CheckPoint(pcs_pt_start, "pcs_pt_start");
+            aoiProcessSegmentCheck.CheckPoint(pcs_pt_end, "pcs_pt_end");
+            aoiProcessSegmentCheck.CheckGap(test_gap);
+
             // 起点和终点
             m_piece_point_start = pcs_pt_start;
             m_piece_point_end = pcs_pt_end;
+
+            // A segment whose ends coincide has no direction: the vectors are set to zero instead
+            // of NaN and no test points are produced.
+            if (aoiProcessSegmentCheck.IsDegenerate(m_piece_point_start, m_piece_point_end))
+            {
+                m_normal_vector = PointF.Empty;
+                m_tangent_vector = PointF.Empty;
+                m_piece_point_list.Clear();
+                return;
+            }
 
             // 法线向量和切线向量
             m_normal_vector = m_piece_point_start.NormalVector(m_piece_point_end);
@@ -157,6 +181,7 @@
         /// <summary>
         /// 测试点数目
         /// </summary>
+        /// <remarks>0 when the segment start and end coincide.</remarks>
         public int TestPointCount { get { return m_piece_point_dist_list.Count; } }
         /// <summary>
         /// 获取点
@@ -178,11 +203,31 @@
         /// <summary>
         /// 更新
         /// </summary>
+        /// <exception cref="ArgumentException">A coordinate or width is NaN or infinite.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">test_gap is less than 1.</exception>
         public void Update(PointF pcs_pt_start, PointF pcs_pt_end, double width_start, double width_end, int test_gap)
         {
+            // Arguments are checked before any field is touched, so a rejected call keeps the
+            // result of the previous Update.
+            aoiProcessSegmentCheck.CheckPoint(pcs_pt_start, "pcs_pt_start");
+            aoiProcessSegmentCheck.CheckPoint(pcs_pt_end, "pcs_pt_end");
+            aoiProcessSegmentCheck.CheckWidth(width_start, "width_start");
+            aoiProcessSegmentCheck.CheckWidth(width_end, "width_end");
+            aoiProcessSegmentCheck.CheckGap(test_gap);
+
             // 起点和终点
             m_piece_point_start = pcs_pt_start;
             m_piece_point_end = pcs_pt_end;
+
+            // A segment whose ends coincide has no direction: the vectors are set to zero instead
+            // of NaN and no test points are produced.
+            if (aoiProcessSegmentCheck.IsDegenerate(m_piece_point_start, m_piece_point_end))
+            {
+                m_normal_vector = PointF.Empty;
+                m_tangent_vector = PointF.Empty;
+                m_piece_point_dist_list.Clear();
+                return;
+            }
 
             // 法线向量和切线向量
             m_normal_vector = m_piece_point_start.NormalVector(m_piece_point_end);
@@ -227,4 +272,58 @@
             m_piece_point_dist_list.Clear();
         }
     }
+
+    /// <summary>
+    /// 线段参数检查
+    /// </summary>
+    internal static class aoiProcessSegmentCheck
+    {
+        /// <summary>
+        /// 退化线段的长度上限（料片坐标）
+        /// </summary>
+        public const double MinSegmentLength = 1e-6;
+
+        /// <summary>
+        /// 检查坐标点
+        /// </summary>
+        public static void CheckPoint(PointF pt, string param_name)
+        {
+            if (float.IsNaN(pt.X) || float.IsInfinity(pt.X) || float.IsNaN(pt.Y) || float.IsInfinity(pt.Y))
+            {
+                throw new ArgumentException("Point coordinates must be finite numbers.", param_name);
+            }
+        }
+
+        /// <summary>
+        /// 检查测试间距
+        /// </summary>
+        public static void CheckGap(int test_gap)
+        {
+            if (test_gap <= 0)
+            {
+                throw new ArgumentOutOfRangeException("test_gap", test_gap, "Test gap must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// 检查宽度
+        /// </summary>
+        public static void CheckWidth(double width, string param_name)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width))
+            {
+                throw new ArgumentException("Width must be a finite number.", param_name);
+            }
+        }
+
+        /// <summary>
+        /// 是否为退化线段（起点与终点重合）
+        /// </summary>
+        public static bool IsDegenerate(PointF pt_start, PointF pt_end)
+        {
+            double dx = (double)pt_end.X - pt_start.X;
+            double dy = (double)pt_end.Y - pt_start.Y;
+            return Math.Sqrt(dx * dx + dy * dy) <= MinSegmentLength;
+        }
+    }
 }
